The methods of KnowledgeVaultServiceClient that return a value each wrap a single call on Channel in a full statement block with its own return. That scaffolding is repeated eleven times and outweighs the one thing worth checking: which operation is called and with which arguments. Please simplify these value-returning methods so each reads as a plain statement of the call it forwards to, in one consistent form. Signatures, argument order, results and exceptions must stay exactly as they are. The methods that return nothing can keep their present form.

Each value-returning method here does exactly one thing: it calls the operation of the same name on Channel, passes its parameters in the order it received them, and returns the answer. There is no local variable, no condition and no conversion. Yet every one spends three lines on a brace, a return statement and another brace. Eleven methods share that shape, from CheckRolePermissions to GetSearchPagesize, so most of what a reader scrolls past is punctuation.

That matters because the only realistic mistake in a class like this is a crossed wire: a method calling its neighbour's operation, or handing over the wrong argument. GetSiteCompatibilityWithKnowledgeMaster and GetSiteCompatibilityWithKnowledgeVault differ by one word and one parameter, and GetVaultOption and GetSystemOption differ by one word. The check is easiest when the signature and the forwarded call sit directly under each other, with nothing in between.

I will therefore give these methods expression bodies, with the arrow and the call on the line below the signature. I prefer the separate line to putting everything on one, because GetPersistentIds has three parameters and would become a very long line. The same layout everywhere also puts each Channel call at the same indentation, so the names can be compared by running an eye down the file.

The other route would be a shared private helper that takes a delegate and invokes it against the channel. That would remove no real logic, since there is none to share, and it would add a lambda to each call, an extra stack frame, and closures for the methods with parameters. It would also hide the operation name one level deeper. The repetition worth removing is the block around the call, not the call itself.

I leave the void methods, such as UpdateDatabaseLogins, SetVaultOption and SetSystemOption, with their blocks. They are commands carried out for their effect, and a statement in a block says that well. The value-returning ones are expressions whose result is the whole point. This gives the file a simple rule: if a method gives something back, it is written as the expression it gives back.

Behaviour does not move. Suppose GetVaultOption is called with "PageSize" and the service answers "200". Today the method evaluates Channel.GetVaultOption("PageSize") and returns the string "200"; with an expression body it evaluates the same call and returns the same "200", still unparsed. Likewise GetPersistentIds with an entity class, the ids 10 and 20 and a persistOpt value sends those three arguments in one call both before and after, and hands back whatever string array arrives. If the channel throws, nothing in either form catches it, so the exception reaches the caller as it does now. A null argument is also passed on without inspection in both forms.

One point deserves care: the arrow on a method is a body, not an initialiser. Channel is read and the operation is invoked on every call, so GetExecutionTimeout and GetSearchPagesize still ask the service each time and hold no remembered value. The comments beside these methods describe untouched results, unparsed options and unchecked ids, and all of that remains true, so none needs rewording. KnowledgeVaultServiceClientWrapper takes a Func that creates this client and uses the type as a generic argument; neither the type nor any signature changes, so it compiles as before.

The syntax needs C# 6 or later, which the project probably already allows, but its language version still has to be checked. Beyond a clean build, a useful test would put a fake KnowledgeVaultService behind the channel and pin, for each of the eleven methods, that the operation of the same name is invoked once with the same argument references and that its result comes back as the same object or value. The two site compatibility methods and the two option getters deserve distinct fake answers, so that a swap between them would fail.

@@ -31,9 +31,7 @@
         }
 
         public bool[] CheckRolePermissions(string[] svcMethods)
-        {
-            return Channel.CheckRolePermissions(svcMethods);
-        }
+            => Channel.CheckRolePermissions(svcMethods);
 
         /// <summary>
         /// dbUser and dbPassword are passed as call parameters only; this class keeps no copy of
@@ -45,9 +43,7 @@
         }
 
         public bool DoesKnowledgeVaultMasterExist(string dbUser, string dbPassword)
-        {
-            return Channel.DoesKnowledgeVaultMasterExist(dbUser, dbPassword);
-        }
+            => Channel.DoesKnowledgeVaultMasterExist(dbUser, dbPassword);
 
         public void UpdateDatabaseLogins(string dbUser, string dbPassword)
         {
@@ -55,18 +51,14 @@
         }
 
         public KnowledgeVault AddKnowledgeVault(string vaultName)
-        {
-            return Channel.AddKnowledgeVault(vaultName);
-        }
+            => Channel.AddKnowledgeVault(vaultName);
 
         /// <summary>
         /// Options are plain string name and value pairs; the client does no parsing, so converting
         /// a value to another type is up to the caller.
         /// </summary>
         public string GetVaultOption(string optionName)
-        {
-            return Channel.GetVaultOption(optionName);
-        }
+            => Channel.GetVaultOption(optionName);
 
         public void SetVaultOption(string optionName, string optionValue)
         {
@@ -74,9 +66,7 @@
         }
 
         public string GetSystemOption(string optionName)
-        {
-            return Channel.GetSystemOption(optionName);
-        }
+            => Channel.GetSystemOption(optionName);
 
         public void SetSystemOption(string optionName, string optionValue)
         {
@@ -88,41 +78,29 @@
         /// string array comes back from the service untouched.
         /// </summary>
         public string[] GetPersistentIds(string entityClass, long[] entityIds, EntPersistOpt persistOpt)
-        {
-            return Channel.GetPersistentIds(entityClass, entityIds, persistOpt);
-        }
+            => Channel.GetPersistentIds(entityClass, entityIds, persistOpt);
 
         /// <summary>
         /// The string array is forwarded as is; the client does not check that each entry was
         /// produced by GetPersistentIds.
         /// </summary>
         public Ent[] ResolvePersistentIds(string[] persistantIds)
-        {
-            return Channel.ResolvePersistentIds(persistantIds);
-        }
+            => Channel.ResolvePersistentIds(persistantIds);
 
         public SiteCompat GetSiteCompatibilityWithKnowledgeMaster()
-        {
-            return Channel.GetSiteCompatibilityWithKnowledgeMaster();
-        }
+            => Channel.GetSiteCompatibilityWithKnowledgeMaster();
 
         public SiteCompat GetSiteCompatibilityWithKnowledgeVault(string vaultName)
-        {
-            return Channel.GetSiteCompatibilityWithKnowledgeVault(vaultName);
-        }
+            => Channel.GetSiteCompatibilityWithKnowledgeVault(vaultName);
 
         /// <summary>
         /// The long timeout and the int page size are returned exactly as the service reports them;
         /// this code fixes no unit for either.
         /// </summary>
         public long GetExecutionTimeout()
-        {
-            return Channel.GetExecutionTimeout();
-        }
+            => Channel.GetExecutionTimeout();
 
         public int GetSearchPagesize()
-        {
-            return Channel.GetSearchPagesize();
-        }
+            => Channel.GetSearchPagesize();
     }
 }
